The session's Output is meant to be the transcript of what a test carried out, but it misleads in two ways. When a line run through Run throws, everything the earlier lines of that call printed is lost from Output, and that is exactly when the transcript is needed. And ShowWhen polls the screen through Run, so every screen looked at while waiting is appended, which buries the real steps under repeated copies. Output should hold each line's print once, in order, including what came before a failure, and nothing from waiting.

Run collects what the lines print into a local StringWriter and only calls Output.Write(text) after the loop has finished. If AppStart.Execute throws on some line, or a "replies" line's waiting throws, the method leaves before that write. Everything the earlier lines of the same call printed never reaches Output. The session's Dispose does run afterwards, but the transcript it leaves is missing the screens that led up to the failure.

ShowWhen has the opposite fault. Its condition is Run("show").Contains(text), and Until evaluates that on every frame step until the text appears or the seconds run out. Each evaluation goes through Run, so each one appends a full screen to Output. Say the condition is checked N times before the answer arrives. Output then gains N+1 screens that nobody asked for, plus the final Run("show"). A test that reads Output to see what happened gets a long run of near-identical screens with the actual steps scattered between them.

One purpose covers both faults: Output should be a faithful record of the lines the test carried out, each printed once and in order. For Run, I move the write into a finally around the loop. That way the text gathered so far goes to Output whether the loop finishes or throws, and the exception still propagates unchanged. The return value is the same as before, text.ToString() after a normal finish. I keep Output.Write(text), which writes the writer's contents, so on the normal path Output receives exactly what it receives today.

For ShowWhen, the polling should not go through Run at all. I add a small private helper that executes "show" into its own fresh writer and returns the string without touching Output. ShowWhen polls with that helper, then still returns Run("show"). The one screen the caller gets is therefore recorded once, as any other "show" would be. The helper is private, so no caller's code changes, and ShowWhen's signature and return stay as they are. I considered letting Run take a flag that says whether to record. That would touch the public params signature that many tests call with plain string lists, so a separate helper is cleaner.

Take an example. A call to Run with lines "call A", "show", "call B", where B throws. Today the screen printed by "show" is lost and Output gains nothing from the call. After the fix, Output holds that screen and the exception still reaches the test. A second example: ShowWhen("登录数据异常，请重新登录！") where the message shows up on the fifth check. Today Output gains six screens, five from polling and one from the final Run. After the fix it gains one.

On edge cases, a "replies" line that throws inside Until would also have lost earlier output, and the finally covers it the same way. The helper passes no text to Until beyond the string it builds. If the screen never shows the text, ShowWhen still returns the last screen via Run, as now, so callers that assert on the returned screen see the same failure. LogIn goes through Run and benefits from the finally without change. Launch prints nothing through Output, so it is unaffected.

I also add a short summary on the Output field saying what it holds, and I extend the comments on Run and ShowWhen so they describe the new behaviour. The existing summary on ShowWhen stays true except that it now should say what reaches Output. A test for this should run a line that throws after a "show" and check that Output contains that screen. A second test should wait with ShowWhen for text that arrives only after a server reply, and check that the screen appears in Output exactly once.

@@ -12,6 +12,8 @@
 {
     public readonly StandInServer Server;
     public readonly string Data;
+    /// <summary>All that the session's lines printed, in order: each line's print once, a failing call's earlier lines
+    /// included, and nothing of the screens looked at while waiting.</summary>
     public readonly StringWriter Output = new StringWriter();
 
     public AppSession(string data = null)
@@ -80,16 +82,23 @@
         Engine.RunFor(0.5f);
     }
 
-    /// <summary>Carries out the lines and gives back what they printed; a line "replies" waits for the server's answers.</summary>
+    /// <summary>Carries out the lines and gives back what they printed; a line "replies" waits for the server's answers.
+    /// What the lines printed goes into Output even when one of them throws, so the transcript shows the screen before it.</summary>
     public string Run(params string[] lines)
     {
         StringWriter text = new StringWriter();
-        foreach (string line in lines)
-            if (line == "replies")
-                Replies();
-            else
-                AppStart.Execute(line, text);
-        Output.Write(text);
+        try
+        {
+            foreach (string line in lines)
+                if (line == "replies")
+                    Replies();
+                else
+                    AppStart.Execute(line, text);
+        }
+        finally
+        {
+            Output.Write(text);
+        }
         return text.ToString();
     }
 
@@ -120,11 +129,21 @@
         Xunit.Assert.True(Until(() => PlayerPrefs.HasKey("curAccount")));
     }
 
-    /// <summary>Frames until the screen shows the text (a server's answer arrived), then the screen.</summary>
+    /// <summary>Frames until the screen shows the text (a server's answer arrived), then the screen; only that last screen
+    /// goes into Output, not every one looked at while waiting.</summary>
     public string ShowWhen(string text, float seconds = 10)
     {
-        Until(() => Run("show").Contains(text), seconds);
+        Until(() => Peek().Contains(text), seconds);
         return Run("show");
+    }
+
+    /// <summary>The screen as it stands, looked at without being kept in Output: a poll that waits for a screen is no step
+    /// of the session.</summary>
+    string Peek()
+    {
+        StringWriter text = new StringWriter();
+        AppStart.Execute("show", text);
+        return text.ToString();
     }
 
     public void Dispose()
